The protocol enums state their working rules only in comments: which messages have a receipt and what number it carries, how the high file message numbers look as a signed 16-bit value, which statuses count as a good answer, which file locations are real files, what an event key holds, and which list numbers are custom lists. Each caller has to read the prose and rebuild the rule by hand, and the custom list range is easy to get wrong. Code should be able to ask these questions directly, with every existing number and name unchanged.

The enums are more than lists of names. The comment on IxtaTixProtoBufferTypes says that a receipt is always its request plus 1, that the file messages sit at the top of the 16-bit range, and that the type goes out as an int16. Those are rules a program has to apply, yet they exist only as sentences. Nothing in the enum answers the question of which receipt belongs to a request, so whoever needs it has to know the sentence.

The pairing is stated in full by callers today. GetFileMessageHandler hands both eGetFileMessage and eGetFileMessageReceipt to its base constructor, although the second follows from the first. That works and has to keep working, so I leave every member alone. What I want is for the rule to be available as a call, so that new code, or a check on the pairs already written out, need not repeat it.

Plus 1 alone is not a safe helper, because not every number has a receipt. The value 0 means no message, and the block-transfer messages 19 to 21 stand by themselves. A bare addition turns 0 into 1, which is a genuine request, and 19 into 20, which is another block message. So the real question is whether something is a request, and the receipt lookup has to rest on that answer.

IsRequest therefore knows two runs. From eGetDeviceInfoMessage to eSendEventMessage the requests are the odd numbers 1 to 17, and from eGetFileListMessage to eSetFileMessage they are the even numbers 65530 to 65534. The parity flips between the runs, which is precisely the detail someone misses when writing it inline. IsReceipt is then the same question asked about the number one below, so the two can never disagree with each other.

For a message without a receipt, GetReceipt returns eNoMessage. I prefer that to an exception, because ProtoApi already compares a type with eNoMessage, so the value is an established way of saying that there is nothing. Taking 65530, the enum today offers only the comment; with the new call GetReceipt gives 65531. For 19 it gives eNoMessage, where a handwritten plus 1 would give 20.

The signed wire number is the second trap. The comment says the type is an int16 and that ProtoApi compares block messages as signed shorts, which is why those stay below 32768. The file messages do not fit a signed short: 65530 becomes -6 and 65535 becomes -1. Casting a short of -6 straight to the enum yields the value -6, which names no member. FromWireType goes through ushort first, so -6 comes back as 65530, while 20 stays 20 in both directions.

I mark both casts as unchecked. Whether the project compiles with overflow checks is something I would still have to look up, and with them on, a plain cast of 65530 to short throws. Stating it in the code makes the result independent of that setting. ToWireType keeps only the low 16 bits, which is harmless for every member here since the highest is 65535.

MessageStatus has a smaller version of the same gap. Its comment explains that 0 is Failure, but a caller who tests for Success alone wrongly rejects Processed and MSGS_UNCHANGED. IsAccepted names the three good members explicitly. I could have tested for anything other than Failure, but then an unknown number such as 7 from a newer device would pass as good. Listing the members makes 7 come out false, which is the cautious reading.

With FileLocation the comment warns that the default value 0 names no member, and two members are not ordinary storage: Virtual, which the device handles itself, and eFirmwareLoad at 255. IsStoredFile accepts the run from eUsbStick to FileSystem without Virtual. That leaves out 0, 8 and 255 together. Events get the same treatment: EventKey has three readings according to the comment, and IsKeyEvent and IsTouchEvent say whether the key code or the packed touch position applies. When both are false, neither of those two readings fits.

The custom lists are the clearest trap. CustomMin is 998 and CustomMax is 1020, and the natural test is greater than the first and less than the second. FileInformation is 999, so that test calls it a custom list. IsCustomList compares with CustomList000 and CustomList019 instead, so 999 gives false, 1000 gives true and 1020 gives false. GetCustomListIndex builds on it: 1019 gives 19, and 999 gives -1.

Moving CustomMin to 999 would repair the natural test as well, but it changes the value of a public member that the device or stored configurations may depend on, and two members would then share one number. The numbers are the contract here, so I keep them all. For the same reason I add no members to any enum: the proto contracts stay exactly what they are, and everything new is ordinary code beside them.

An enum cannot hold methods, so the rules need a class of their own. I put them in one static class, ProtoEnumRules, as extension methods, apart from FromWireType, which starts from a short. A dictionary of request and receipt pairs would also work, but it is a second list to maintain and hides the arithmetic that the comment describes. Attributes on the members would need reflection for an answer that two comparisons give. One class also lets each enum comment point to a single place.

The cost is that the ranges in IsRequest must follow the enum. A new pair after 21, for instance, would not be recognised until the bounds are extended. I accept that, because the comment would need the same attention, and I have each enum comment mention the matching method so that whoever extends the numbering meets it.

A test can guard most of this by walking all values of IxtaTixProtoBufferTypes: every member whose name ends in Receipt must be a receipt, GetReceipt of the number below must return it, and every member must survive ToWireType followed by FromWireType. Beyond that I would pin 0, 19, 20 and 21 as having no receipt, the four statuses plus an unknown one, the locations 0, 8, 9 and 255, and the list numbers 998, 999, 1000, 1019 and 1020. Existing callers should need no change, since every present name and value stays.

@@ -6,7 +6,8 @@
     /// The 16-bit type number written before every frame ([int16 type][int32 length][body]). A
     /// receipt is always its request plus 1: 1 to 2, 17 to 18, 65530 to 65531. File messages sit at
     /// the top of the 16-bit range; the block-transfer messages stay below 32768 because ProtoApi
-    /// compares them as signed shorts.
+    /// compares them as signed shorts. <see cref="ProtoEnumRules"/> has these rules as calls:
+    /// GetReceipt for the pairing, ToWireType and FromWireType for the signed number in the frame.
     /// </summary>
     [ProtoContract(Name = @"IxtaTixProtoBufferTypes")]
     public enum IxtaTixProtoBufferTypes
@@ -42,7 +43,8 @@
     }
 
     /// <summary>
-    /// Failure is 0, so default(MessageStatus) and a receipt without Status read as Failure.
+    /// Failure is 0, so default(MessageStatus) and a receipt without Status read as Failure. Success
+    /// is not the only good answer: see <see cref="ProtoEnumRules.IsAccepted"/>.
     /// </summary>
     [ProtoContract(Name = @"MessageStatus")]
     public enum MessageStatus
@@ -69,7 +71,8 @@
     /// <summary>
     /// Where a file lives on the device. 1 to 5 follow the script API numbering (1=USB, 2=SD,
     /// 3=ScriptFolder, 4=raw path, 5=CustomerExtensions). Starts at 1, so default(FileLocation) is 0
-    /// and names no member.
+    /// and names no member. Not every member is a place that stores files: see
+    /// <see cref="ProtoEnumRules.IsStoredFile"/>.
     /// </summary>
     [ProtoContract(Name = @"FileLocation")]
     public enum FileLocation
@@ -90,7 +93,8 @@
 
     /// <summary>
     /// What a SendEventMessage asks the device to do. EventKey carries the key code, the packed
-    /// touch position or the event id.
+    /// touch position or the event id; <see cref="ProtoEnumRules.IsKeyEvent"/> and
+    /// <see cref="ProtoEnumRules.IsTouchEvent"/> tell the first two apart from the rest.
     /// </summary>
     [ProtoContract(Name = @"EventMessageTypes")]
     public enum EventMessageTypes
@@ -119,6 +123,8 @@
     /// <summary>
     /// The device list managers. Numbers shared with the object model list types are kept
     /// (None is 0 here); custom lists start at 1000, FileInformation (formerly FileInfo) is 999.
+    /// That lies between CustomMin and CustomMax without being a custom list, so test a number with
+    /// <see cref="ProtoEnumRules.IsCustomList"/>.
     /// </summary>
     [ProtoContract(Name = @"ListManagerType")]
     public enum ListManagerType
@@ -362,4 +368,91 @@
         CustomList019 = 1019,
         CustomMax = 1020
     }
+
+    /// <summary>
+    /// The numbering rules of the enums above in callable form. Every method accepts any number,
+    /// also one that names no member, and none of them throws.
+    /// </summary>
+    public static class ProtoEnumRules
+    {
+        /// <summary>
+        /// True for a message that a receipt answers: the odd numbers 1 to 17 and the even numbers
+        /// 65530 to 65534. eNoMessage and the block-transfer messages (19 to 21) have no receipt.
+        /// </summary>
+        public static bool IsRequest(this IxtaTixProtoBufferTypes type)
+        {
+            if (type >= IxtaTixProtoBufferTypes.eGetFileListMessage)
+                return type <= IxtaTixProtoBufferTypes.eSetFileMessage && (int)type % 2 == 0;
+            return type >= IxtaTixProtoBufferTypes.eGetDeviceInfoMessage
+                && type <= IxtaTixProtoBufferTypes.eSendEventMessage
+                && (int)type % 2 == 1;
+        }
+
+        /// <summary>True for a number that is exactly one above a request.</summary>
+        public static bool IsReceipt(this IxtaTixProtoBufferTypes type)
+        {
+            return type > IxtaTixProtoBufferTypes.eNoMessage && IsRequest(type - 1);
+        }
+
+        /// <summary>The receipt that answers a request, or eNoMessage when there is none.</summary>
+        public static IxtaTixProtoBufferTypes GetReceipt(this IxtaTixProtoBufferTypes type)
+        {
+            return IsRequest(type) ? type + 1 : IxtaTixProtoBufferTypes.eNoMessage;
+        }
+
+        /// <summary>The low 16 bits as the signed number in the frame: 65530 becomes -6.</summary>
+        public static short ToWireType(this IxtaTixProtoBufferTypes type)
+        {
+            return unchecked((short)type);
+        }
+
+        /// <summary>The reverse of ToWireType: -6 becomes 65530, not the nameless value -6.</summary>
+        public static IxtaTixProtoBufferTypes FromWireType(short wireType)
+        {
+            return (IxtaTixProtoBufferTypes)unchecked((ushort)wireType);
+        }
+
+        /// <summary>True for Success, Processed and MSGS_UNCHANGED; an unknown status is false.</summary>
+        public static bool IsAccepted(this MessageStatus status)
+        {
+            return status == MessageStatus.Success
+                || status == MessageStatus.Processed
+                || status == MessageStatus.MSGS_UNCHANGED;
+        }
+
+        /// <summary>True for 1 to 9 without Virtual (8); false for 0 and eFirmwareLoad (255).</summary>
+        public static bool IsStoredFile(this FileLocation location)
+        {
+            return location >= FileLocation.eUsbStick
+                && location <= FileLocation.FileSystem
+                && location != FileLocation.Virtual;
+        }
+
+        /// <summary>True when EventKey carries a key code.</summary>
+        public static bool IsKeyEvent(this EventMessageTypes type)
+        {
+            return type == EventMessageTypes.KeyPress || type == EventMessageTypes.KeyRelease;
+        }
+
+        /// <summary>True when EventKey carries a packed touch position.</summary>
+        public static bool IsTouchEvent(this EventMessageTypes type)
+        {
+            return type >= EventMessageTypes.TouchDown && type <= EventMessageTypes.TouchUp;
+        }
+
+        /// <summary>
+        /// True for CustomList000 to CustomList019 only. CustomMin (998) is no usable lower bound,
+        /// because FileInformation (999) comes after it.
+        /// </summary>
+        public static bool IsCustomList(this ListManagerType type)
+        {
+            return type >= ListManagerType.CustomList000 && type <= ListManagerType.CustomList019;
+        }
+
+        /// <summary>0 for CustomList000 up to 19 for CustomList019, -1 for any other list.</summary>
+        public static int GetCustomListIndex(this ListManagerType type)
+        {
+            return IsCustomList(type) ? type - ListManagerType.CustomList000 : -1;
+        }
+    }
 }
